AreaTag.Shape documents that a missing shape attribute defaults to rect, but reading it on such an area does not give "rect". Make the property report the documented default when the attribute is missing or empty, so tests can interpret the coordinates without special-casing it.

The Shape getter returns whatever GetAttributeValue<string>("shape") gives, and its own comment admits that a missing attribute is not turned into "rect". The summary above it says the attribute defaults to rect if it is left out. An area without a shape is legal markup and the browser treats it as a rectangle, so a caller who branches on Shape to interpret the coordinates gets no usable answer for an ordinary rectangular region.

I want the fallback in the getter, because the rule belongs to this attribute and every reader of Shape needs it. Writing "rect" into the element would also make later reads work, but reading a property should not modify the page under test. The setter therefore keeps passing its value straight to Element.SetAttributeValue. The default gets a private constant, which leaves the public surface of AreaTag as it is. The plugin's registration of typeof (AreaTag) is unaffected.

For an area with no shape attribute, the lookup probably yields null, and the present getter passes that null on; the new getter returns "rect". If the attribute is present but empty, the present getter returns the empty string and the new one again returns "rect", which matches how browsers treat a shape with no usable value. With shape set to "circle", both return "circle". I do not normalise case or replace unknown words, so "POLY" still comes back as "POLY" and a test can still see what the page author wrote.

The visible consequence is that code which compares Shape with null to detect a missing attribute stops matching and has to query the attribute itself. The getter comment becomes false and needs rewriting. Tests should pin down the missing, empty, "circle" and "POLY" cases, and check that reading Shape leaves the element's attribute untouched. It still has to be checked that GetAttributeValue returns null for a missing attribute rather than throwing, since the fallback relies on that.

@@ -9,6 +9,11 @@
 	public class AreaTag : WebElement
     {
 		/// <summary>
+		/// Shape that applies when an area has no shape attribute.
+		/// </summary>
+		private const string DefaultShape = "rect";
+		
+		/// <summary>
 		/// This constructor intentionally left blank and protected. 
 		/// </summary>
 		protected AreaTag()
@@ -115,13 +120,21 @@
 		/// <summary>
 		/// The shape attribute tells Netscape what kind of “hot spot” you are defining. The possible values are rect, circle and poly; you shouldn't count on the user agent knowing what to do with anything else. The shape attribute defaults to rect if the attribute is left out. 
 		/// </summary>
+		/// <value>
+		/// The attribute text as written, or "rect" when the attribute is missing or empty.
+		/// </value>
 		public virtual string Shape
 		{
 			get
 			{
-				// The rect default applies in the browser. This getter only returns the attribute
-				// text, so a missing attribute is not turned into "rect" here.
-				return GetAttributeValue<string>("shape");
+				// Browsers treat an area without a shape as a rectangle, so a missing or empty
+				// attribute reads as the default here. Any other text is returned unchanged.
+				string shape = GetAttributeValue<string>("shape");
+				if (string.IsNullOrEmpty(shape))
+				{
+					return DefaultShape;
+				}
+				return shape;
 			}
 			set
 			{
